Value ranges in the presentation layer can have sides without a usable number. Converting a display rectangle with infinity clipping yields infinite sides for whatever lies off the grid, and a gesture on one axis leaves the other axis as NaN. Converting such a range back to a display rectangle fails with an overflow instead of giving something drawable. These ranges should convert to a rectangle that ends at the grid edge on every unlimited side and never turns inside out. Callers should also be able to ask a range which sides are unlimited. Fully finite ranges must convert as they do today.

The two conversions in CoordinateConverter are meant to be a pair, but they do not fit together. DisplayRectangleToValueRange with GridClipping.Infinity replaces the value of any side outside the grid with an infinity. ValueRangeToDisplayRectangle takes each side, asks the concrete converter for a position and hands the result straight to Convert.ToInt32. For an infinite side a linear converter returns an infinite position, and Convert.ToInt32 throws OverflowException for that. So one method produces ranges that the other cannot digest.

NaN has the same fate. The touch grid builds pending ranges with two real x limits and NaN for both y limits, and the reverse when the y axis is being changed. That is a sensible way to say that an axis is not being touched, but NaN passed through a position formula stays NaN, and Convert.ToInt32 throws for it as well. Whether such a pending range reaches this method today still has to be checked; either way the type clearly carries that meaning already, and the conversion ignores it.

Take a grid with left 50, top 40, width 500 and height 400, and a converter where the x value is the position minus 50 and the y value is 440 minus the position. A rectangle at 10, 20 with width 200 and height 100 sticks out at the left and the top. With infinity clipping it becomes XMin negative infinity, XMax 160, YMin 320 and YMax positive infinity. Converting that back under the present lines fails on the very first side, because negative infinity plus 50 is still negative infinity.

What I want from that range is the rectangle at 50, 40 with width 160 and height 80, which is exactly the part of the original that lies on the grid. The information for it is all there: an infinite side only arises when the rectangle passes that grid edge, so the grid edge is the natural place to put it back. The one-axis case works out the same way: XMin 100, XMax 300 and NaN for y should give 150, 40, 200, 400, a band over the full grid height.

I put the notion of an open side on ValueRange itself, as IsXMinOpen, IsXMaxOpen, IsYMinOpen and IsYMaxOpen. The range is where the NaN and the infinities live, and anyone holding a range can then ask the question without repeating the floating-point tests. The properties are computed from the existing fields, so the struct gains no state, and the constructor and the Empty range are untouched. Empty has zeros on all sides, so none of its sides is open.

A side counts as open when it is NaN or when it is infinite in its own outward direction: negative infinity for a minimum, positive infinity for a maximum. A minimum of positive infinity is not an unlimited range but a nonsensical one, and I do not want to quietly draw it as the whole grid. Such a side still goes to the converter and, with a linear one, still overflows as it does now.

I test for openness before calling the converter, not afterwards on the position. Checking the position looks shorter, but it relies on every subclass passing infinity through cleanly. A logarithmic axis, for instance, would probably turn negative infinity into NaN, and some other converter might clamp or throw. Deciding on the value keeps the abstract methods out of it, so they are only asked about sides that carry a real limit. It also leaves genuine conversion failures visible, such as a finite value whose position is too large for an integer.

Pinning to the edge alone has a trap. Consider a rectangle at x 10 with width 20 on the same grid, wholly to the left of it. Its left side becomes negative infinity, but its right side at position 30 is not beyond the right edge, so it keeps its finite value of minus 20. Going back, the left side lands on 50 and the right side on 30, which is a width of minus 20. That would replace an exception with a rectangle turned inside out, arguably a worse result because it travels further before anyone notices.

So after the positions are known, a small private helper, KeepOpenSidesInOrder, lets an open side give way to the opposite one. In the example the left side moves to 30 and the width is zero: nothing of that rectangle is on the grid. A rectangle beyond the right edge is treated in the same manner, with the right side moving to the left one. If neither side is open, the helper does nothing, so a finite range given in reversed order still produces the same negative width as before.

An alternative is to make the infinity clipping itself smarter, so that a fully off-grid rectangle yields something else. That would alter values existing callers may read, and it would not help the NaN ranges at all. Another is to intersect every result with the grid, but finite ranges reaching past the grid convert to positions outside it today, and that must stay so. Limiting the new behaviour to open sides leaves those results alone.

While I am in DisplayRectangleToValueRange I also straighten its y locals. There yMin holds the value at the top and gets positive infinity, while yMax holds the bottom and gets negative infinity. The result is right because CreateValueRangeFromSideValues takes its arguments as left, top, right, bottom, and it puts top into YMax. But with open sides now named after the range's own minimum and maximum, locals that say the opposite invite a sign error. Swapping the names and the argument order to match yields the same range.

Rounding stays with Convert.ToInt32, applied once the order is settled, so equal positions give a width of exactly zero. A grid edge with a fraction is rounded like any other position, which can shift the side by less than a pixel. GridRectangle is read only when a side is open, so a finite range does not start depending on the grid being laid out. I also describe the two GridClipping members and the meaning of NaN and infinity on the struct, since that convention is now something the code relies on.

Tests need only a small linear converter with a fixed grid. They should pin the partly clipped rectangle coming back as 50, 40, 160, 80, the x-only range filling the grid height, and a range open on all sides giving the grid itself. The off-grid rectangles to the left and to the right should both give zero width. A finite range reaching past the grid should keep its positions, and the infinity clipping should still report positive infinity in YMax for a rectangle above the top edge, which guards the renamed locals.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Value points in the x direction might be lesser or larger than those in the y direction.
+    /// A side may be open, which means that it sets no limit of its own: NaN stands for a side
+    /// that is not specified, and an infinity pointing outwards for a side beyond the grid.
     /// </summary>
     public struct ValueRange
     {
@@ -27,6 +29,26 @@
         private static readonly ValueRange _empty;
         public static ValueRange Empty { get { return _empty; } }
 
+        /// <summary>
+        /// Whether the lower x side is open (NaN or negative infinity).
+        /// </summary>
+        public bool IsXMinOpen { get { return Double.IsNaN(_xMin) || Double.IsNegativeInfinity(_xMin); } }
+
+        /// <summary>
+        /// Whether the upper x side is open (NaN or positive infinity).
+        /// </summary>
+        public bool IsXMaxOpen { get { return Double.IsNaN(_xMax) || Double.IsPositiveInfinity(_xMax); } }
+
+        /// <summary>
+        /// Whether the lower y side is open (NaN or negative infinity).
+        /// </summary>
+        public bool IsYMinOpen { get { return Double.IsNaN(_yMin) || Double.IsNegativeInfinity(_yMin); } }
+
+        /// <summary>
+        /// Whether the upper y side is open (NaN or positive infinity).
+        /// </summary>
+        public bool IsYMaxOpen { get { return Double.IsNaN(_yMax) || Double.IsPositiveInfinity(_yMax); } }
+
     }
     public abstract class CoordinateConverter
     {
@@ -34,7 +56,13 @@
 
         public enum GridClipping
         {
+            /// <summary>
+            /// Sides outside the grid keep the value that belongs to their position.
+            /// </summary>
             None,
+            /// <summary>
+            /// Sides outside the grid become infinite, which leaves the value range open there.
+            /// </summary>
             Infinity
         }
 
@@ -68,8 +96,8 @@
             var bottom = displayRectangle.Y + displayRectangle.Height;
             var xMin = XPositionToValue(left);
             var xMax = XPositionToValue(right);
-            var yMin = YPositionToValue(top);
-            var yMax = YPositionToValue(bottom);
+            var yMax = YPositionToValue(top);
+            var yMin = YPositionToValue(bottom);
             if (clipping == GridClipping.Infinity)
             {
                 var gridRectangle = GridRectangle;
@@ -78,28 +106,32 @@
                 if (right > gridRectangle.Right)
                     xMax = Double.PositiveInfinity;
                 if (top < gridRectangle.Top)
-                    yMin = Double.PositiveInfinity;
+                    yMax = Double.PositiveInfinity;
                 if (bottom > gridRectangle.Bottom)
-                    yMax = Double.NegativeInfinity;
+                    yMin = Double.NegativeInfinity;
             }
-            return CreateValueRangeFromSideValues(xMin, yMin, xMax, yMax);
+            return CreateValueRangeFromSideValues(xMin, yMax, xMax, yMin);
         }
 
         /// <summary>
         /// Change the specified value range to the display rectangle.
+        /// An open side of the range is placed on the matching edge of the grid. If the opposite side
+        /// lies beyond that edge, the rectangle is empty in this direction.
         /// </summary>
-        /// <param name="valueRange">The specified value range.</param>
+        /// <param name="valueRange">The specified value range, which may have open sides.</param>
         /// <returns></returns>
         public Int32Rect ValueRangeToDisplayRectangle(ValueRange valueRange)
         {
-            var xMin = valueRange.XMin;
-            var xMax = valueRange.XMax;
-            var yMin = valueRange.YMin;
-            var yMax = valueRange.YMax;
-            var left = Convert.ToInt32(ValueToXPosition(xMin));
-            var right = Convert.ToInt32(ValueToXPosition(xMax));
-            var top = Convert.ToInt32(ValueToYPosition(yMax));
-            var bottom = Convert.ToInt32(ValueToYPosition(yMin));
+            var leftPosition = valueRange.IsXMinOpen ? GridRectangle.Left : ValueToXPosition(valueRange.XMin);
+            var rightPosition = valueRange.IsXMaxOpen ? GridRectangle.Right : ValueToXPosition(valueRange.XMax);
+            var topPosition = valueRange.IsYMaxOpen ? GridRectangle.Top : ValueToYPosition(valueRange.YMax);
+            var bottomPosition = valueRange.IsYMinOpen ? GridRectangle.Bottom : ValueToYPosition(valueRange.YMin);
+            KeepOpenSidesInOrder(valueRange.IsXMinOpen, ref leftPosition, valueRange.IsXMaxOpen, ref rightPosition);
+            KeepOpenSidesInOrder(valueRange.IsYMaxOpen, ref topPosition, valueRange.IsYMinOpen, ref bottomPosition);
+            var left = Convert.ToInt32(leftPosition);
+            var right = Convert.ToInt32(rightPosition);
+            var top = Convert.ToInt32(topPosition);
+            var bottom = Convert.ToInt32(bottomPosition);
             return new Int32Rect(left, top, right - left, bottom - top);
         }
 
@@ -121,5 +153,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Move an open side onto the opposite side if the two have crossed.
+        /// Sides that are not open are never moved.
+        /// </summary>
+        /// <param name="isLowOpen">Whether the left or top side is open.</param>
+        /// <param name="low">The position of the left or top side.</param>
+        /// <param name="isHighOpen">Whether the right or bottom side is open.</param>
+        /// <param name="high">The position of the right or bottom side.</param>
+        private static void KeepOpenSidesInOrder(bool isLowOpen, ref double low, bool isHighOpen, ref double high)
+        {
+            if (low <= high)
+                return;
+            if (isLowOpen)
+                low = high;
+            else if (isHighOpen)
+                high = low;
+        }
+
+        #endregion
     }
 }
